The experience-restore row does not show what the gold restore costs. A player who has switched off the confirmation popup spends gold on a single click without seeing the amount, and a player who is short of gold only finds out after pressing the button.

Each row should show its gold price next to the gold button, in one colour when the player has enough gold and another when not. The colour should follow the balance while the row is open, and it must always agree with what the button would do. What the buttons do today must not change.

The row carries everything a player needs to judge a restore except the price. The class summary lists an icon, a name, the restore count, an exp description and the two buttons, and the fields around goldFindBtn are labels for the times and the exp text. need_money arrives with the ProtoExpRestore and is read when the gold button is clicked, but no widget on the row is dedicated to it.

The gap hurts most in the branch of goldOnClick that skips the popup. When tipsDic2 holds a true for "welfareExpRestore", the handler compares need_money with the player's gold and calls findByGold or gotoPay at once. Nothing in that branch tells the player an amount, so gold can leave the account without the figure being named at the moment of the click.

The popup branch does not fully cover the need either. For a player without enough gold it fetches message 101305 and passes it on with no amount filled in, then offers gotoPay. That player learns the gold is insufficient, but not from a figure on the row, and only after clicking. Seeing the price beforehand makes the whole list comparable at a glance.

So I put a small label beside the gold button and fill it from need_money in setVo. I considered writing the price into the button caption, but that caption is the localized string 110435, and gluing a number onto it either needs a new language entry or produces odd wording in some languages. A bare number next to the gold button needs no translation, and its gold tint hints at the currency.

Placement follows from the layout. The button sits at x 75 and is 104 wide, so it ends at 127, while the card ends at 182. That leaves a strip of 55, and a label starting at 131 with a width of 48 ends at 179. Prices can be long, so the label is limited to one line and shrinks its content instead of growing past the card edge.

The colour has to mean exactly what the button does. Today the comparison stands twice in goldOnClick, once for each popup state, and a third copy for the colour would invite drift. I move it into isMoneyEnough and let both branches and the label ask the same question. The comment about the strict comparison moves with it, since that is now the one place where the rule lives.

That rule is strict, and I keep it so. It looks debatable that a player with exactly the price is sent to gotoPay, but whether the server accepts an exact balance still has to be checked, and changing it would alter what the button does. With the shared method, any later decision on this point changes the click and the colour together, which is a good reason to share it now.

Take need_money 100 and a balance of 250. Under the present lines the row shows no price, and with the popup switched off a click goes straight to findByGold. Under the new lines the row shows 100 in the gold tint, and the click still goes to findByGold. With a balance of exactly 100, the present click goes to gotoPay without warning; the new row shows 100 in red first, and the click still goes to gotoPay.

A colour fixed in setVo would go stale. A player who sees red, presses the button and tops up could return to a row that is still red although the click would now succeed. I do not know of a balance-change notification that this row could safely listen to, so the row checks for itself once a second. That is a single comparison per row, and the label is only touched when the answer flips.

For the timer I prefer InvokeRepeating to an Update method. The row extends DragListCell, and an Update declared here could hide one in the base class; whether it has one would need checking. InvokeRepeating avoids the question and does not run every frame. Its cost is that the method name is a string, so checkMoneyColor has to keep the same spelling in the places that start and stop it.

The timer also needs an end. ExpRestorePanel adds the component, calls setVo with an entry from the restore list, and calls dispose on the cell, so dispose, which does nothing today, is the natural place to cancel it. showNeedMoney cancels before it starts as well, so a second setVo on the same row leaves one timer running rather than two. No caller has to do anything new.

Order inside setVo matters a little. createChildren runs first, so the label exists, then _data is stored, and only then does showNeedMoney read need_money. Because the timer starts from there, checkMoneyColor can never fire before the row has its data. The label creation is guarded by a null check, so calling createChildren repeatedly does not stack labels.

One thing does shift: the player's balance is now read when the row is filled, not only when the button is clicked. The welfare list is probably shown only after login has loaded the player data, so this should be safe, but it is worth confirming. A delay of up to one second before the colour catches up is acceptable, because the click always does its own fresh comparison and never trusts the stored colour state.

A test should pin the shared rule at its edges: with need_money 100, balances of 99 and 100 give the red tint and lead to gotoPay, while 101 gives the gold tint and leads to findByGold. It should also raise the balance on an open row and expect the tint to change after the next check, call setVo twice with different prices and expect the second price, and confirm that after dispose the colour no longer follows the balance. A long price deserves a look on screen, since shrinking is easier to judge by eye.

@@ -1,6 +1,8 @@
 /*
  * One row of the experience-restore list, showing an icon, a name, the restore count, an exp
- * description, and free and gold restore buttons. setVo stores the ProtoExpRestore and fills the
+ * description, free and gold restore buttons, and the gold price beside the gold button. The price
+ * colour tells whether the player has enough gold, and is checked again while the row is in use
+ * until dispose is called. setVo stores the ProtoExpRestore and fills the
  * widgets from it and from WelfareUtil.expRestoreConfig, keyed by activity_id. Both restore paths
  * send "sGetOneExpRestore" with activity_id and a restore type. The gold path first compares
  * need_money with the player's gold and then either shows a popup or acts at once, going to the
@@ -24,6 +26,31 @@
 		public Button freeFindBtn;
 		public Button goldFindBtn;
 
+		/// <summary>
+		/// Gold price of this row, shown to the right of goldFindBtn.
+		/// </summary>
+		public UILabel needMoneyLabel;
+
+		/// <summary>
+		/// Price colour when a click on goldFindBtn would go on to the restore.
+		/// </summary>
+		private static readonly Color moneyEnoughColor = new Color(1f,0.85f,0.3f);
+
+		/// <summary>
+		/// Price colour when a click on goldFindBtn would lead to gotoPay.
+		/// </summary>
+		private static readonly Color moneyLackColor = new Color(1f,0.3f,0.25f);
+
+		/// <summary>
+		/// Seconds between two checks of the player's gold for the price colour.
+		/// </summary>
+		private const float MONEY_CHECK_TIME = 1f;
+
+		/// <summary>
+		/// The answer the price colour currently stands for.
+		/// </summary>
+		private bool _moneyEnough;
+
 		public UISprite cellBgImage;
 
 		/// <summary>
@@ -38,6 +65,8 @@
 		
 		public void dispose()
 		{
+			// Stops the repeated check that showNeedMoney started.
+			CancelInvoke("checkMoneyColor");
 
 		}
 		
@@ -99,6 +128,18 @@
 				goldFindBtn.onClick = goldOnClick;
 				goldFindBtn.setDepth(2);
 			}
+			if (needMoneyLabel == null) {
+				// The gold button is 104 wide at x 75, so it ends at 127, and the card ends at 182.
+				// The price sits in the strip between them and shrinks when it is too long.
+				needMoneyLabel = UICreate.createBlackLabel(gameObject,"",0,0,48,30,20);
+				needMoneyLabel.pivot = UIWidget.Pivot.Left;
+				needMoneyLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+				needMoneyLabel.maxLineCount = 1;
+				needMoneyLabel.SetDimensions(48,30);
+				needMoneyLabel.gameObject.transform.localPosition = new Vector3 (131, -38, 0);
+				needMoneyLabel.text = "";
+				needMoneyLabel.depth = 2;
+			}
 			base.createChildren();
 		}
 		
@@ -140,9 +181,7 @@
 			if (!NoMoreTipsWindow.tipsDic2.TryGetValue("welfareExpRestore", out isTip) || isTip == false) {
 				NoMoreTipsWindow.boxShow = true;
 				string text ;
-				// The comparison is strict: with need_money 100 and gold 100, the player is sent
-				// to gotoPay, not findByGold.
-				if(_data.need_money<PlayerData.getInstance().data.moneyData.gold){
+				if(isMoneyEnough()){
 					// The button is enabled again before the popup opens, so the row stays
 					// clickable while the popup is up.
 					goldFindBtn.enable = true;
@@ -154,7 +193,7 @@
 					NoMoreTipsWindow.showPopup("welfareExpRestore",text,gotoPay,null,LanUtil.getValue(101300));
 				}	
 			} else {
-				if(_data.need_money<PlayerData.getInstance().data.moneyData.gold){
+				if(isMoneyEnough()){
 					findByGold();
 				}else{
 					gotoPay();
@@ -186,10 +225,52 @@
 			AppFacade.getInstance ().SendNotification ("sGetOneExpRestore", date);
 		}
 		
+		/// <summary>
+		/// Decides both where the gold button leads and which colour the price has. The comparison
+		/// is strict: with need_money 100 and gold 100, the player is sent to gotoPay, not
+		/// findByGold.
+		/// </summary>
+		private bool isMoneyEnough()
+		{
+			return _data.need_money<PlayerData.getInstance().data.moneyData.gold;
+		}
+
+		/// <summary>
+		/// Fills the price from _data and starts the repeated colour check. An earlier check is
+		/// cancelled first, so calling setVo again leaves only one running.
+		/// </summary>
+		private void showNeedMoney()
+		{
+			needMoneyLabel.text = _data.need_money.ToString();
+			setMoneyColor(isMoneyEnough());
+			CancelInvoke("checkMoneyColor");
+			InvokeRepeating("checkMoneyColor",MONEY_CHECK_TIME,MONEY_CHECK_TIME);
+		}
+
+		private void setMoneyColor(bool enough)
+		{
+			_moneyEnough = enough;
+			needMoneyLabel.color = enough ? moneyEnoughColor : moneyLackColor;
+		}
+
+		/// <summary>
+		/// Called by name through InvokeRepeating. The player's gold can change while the row is
+		/// open, and the label is only touched when the answer changes.
+		/// </summary>
+		private void checkMoneyColor()
+		{
+			bool enough = isMoneyEnough();
+			if(enough != _moneyEnough)
+			{
+				setMoneyColor(enough);
+			}
+		}
+
 		public void setVo(ProtoExpRestore data)
 		{
 			createChildren ();
 			this._data = data;
+			showNeedMoney();
 			imageBg.spriteName = JsonUtil.getString(WelfareUtil.expRestoreConfig,data.activity_id.ToString() + ".icon");
 			// The description has two lines, total exp and free exp, each filled into its own
 			// localized format string.
